The scheduling state of a behaviour can't be queried, and it isn't trustworthy either. Calling AddSchedule on an object that is already scheduled registers it with the Scheduler a second time. RemoveSchedule unregisters the object but leaves it marked as scheduled, so a later OnDestroy asks the Scheduler to remove it again.

Scripts that switch scheduling on and off need to:
- ask whether an object is currently scheduled,
- call AddSchedule repeatedly without double registration,
- get back to a clean "not scheduled" state after RemoveSchedule.

The existing removal callback behaviour must stay as it is.

Scheduling state lives in a single bit, MonoExState.Schedule, inside m_monoState.

AddSchedule always ORs the bit in and always calls Singleton<Scheduler>.Instance.Add(this), even when the bit was already set. The Scheduler keeps a LinkedList of MonoBehaviourEx for pending additions, so a second call probably queues the same object twice. It would then get ScheduleUpdate twice per frame, or need two removals.

RemoveSchedule checks the bit and calls Remove, but never clears it. Its own doc comment admits this: "that flag stays set afterwards". Once an object has been scheduled, the bit is set for the rest of its life.

Two consequences follow, and both come from the bit not tracking registration:
- There is nothing honest to expose as "is this scheduled right now". Reading the bit after RemoveSchedule would still say yes.
- OnDestroy, which checks the same bit, calls Scheduler.Remove a second time for an object already removed through RemoveSchedule or DestroyEx.

TimeSlow in the program calls both AddSchedule and RemoveSchedule, and LifeGageCircle and TimeDestroy call AddSchedule. These are exactly the scripts that would want to check the state before toggling it.

The fix is to make the bit mean "currently registered" and then expose it:
- AddSchedule returns early when the bit is already set.
- RemoveSchedule clears the bit before calling Remove, and only when it was set.
- A read-only isScheduled property reports the bit, written in the same style as isAppQuit.

I clear the bit before calling Remove rather than after. That way a re-entrant call can never see a half-finished state. The removal callback still fires first and unconditionally, exactly as today. MagicShot probably relies on that callback for bullets that were never scheduled, so the documented "runs even for an object that was never scheduled" behaviour stays. I only rewrite the part of that comment that becomes false.

I considered a settable isScheduled that calls AddSchedule or RemoveSchedule. I rejected it because a property setter that silently fires the removal callback would surprise callers. A read-only property plus idempotent methods is the smaller and clearer surface.

I also considered leaving the bit alone and tracking registration in a second bit. That would leave OnDestroy's fallback still double-removing, and would mean two flags that can disagree. Making the one existing flag accurate fixes both. OnDestroy needs no code change: with the bit cleared, its existing check now skips objects that were already unscheduled. I add a short comment there saying so. I also update the header comment, since it describes AddSchedule and RemoveSchedule.

Edge cases:
- The IsAppQuit bit (value 2) is untouched. isScheduled masks only Schedule (value 4), so a quitting object that is still registered, state 6, still reports true.
- Re-scheduling after a removal works as before: the bit is 0, so AddSchedule proceeds and registers again.
- DestroyEx calls RemoveSchedule on every MonoBehaviourEx in the hierarchy. The unscheduled ones behave as before, and the scheduled ones end with the bit cleared.

Example, present behaviour. Start with m_monoState = 0.
- AddSchedule is called twice: Add runs twice and the state is 4.
- RemoveSchedule calls Remove once, and the state stays 4.
- When the GameObject is destroyed, OnDestroy sees the bit and calls Remove a second time against the Scheduler. Any test reading the bit would wrongly report the object as scheduled.

Same sequence, new behaviour.
- The second AddSchedule returns early, so Add runs exactly once.
- RemoveSchedule drops the state to 0 and calls Remove once, and isScheduled returns false.
- OnDestroy makes no Scheduler call.

Another case: an object that was never scheduled but has onRemoveCallback set. RemoveSchedule still invokes the callback with the object and touches nothing else, both before and after the change.

A test should pin down:
- Add, Add, Remove produces one Add and one Remove.
- isScheduled goes true after AddSchedule and false after RemoveSchedule.
- The callback still fires for an object that was never scheduled.
- OnDestroy after RemoveSchedule makes no further Remove call.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour adding hit callbacks, per-frame scheduling through the Scheduler singleton, and a
- * teardown path. AddSchedule sets the Schedule flag and registers the object. RemoveSchedule fires
- * an optional removal callback and unregisters the object when that flag is set. DestroyEx walks
+ * teardown path. AddSchedule sets the Schedule flag and registers the object, only once while the
+ * flag is set. RemoveSchedule fires an optional removal callback and, when that flag is set, clears
+ * it and unregisters the object; isScheduled reports the flag. DestroyEx walks
  * the whole hierarchy, unscheduling each component and calling its OnDestroyEx hook, then
  * deactivates and destroys it. OnDestroy unregisters at most once as a fallback and does nothing
  * once application quit has been flagged.
@@ -67,19 +68,28 @@
     Object.Destroy(obj);
   }
 
+  /// <summary>
+  /// Registers the object with the Scheduler. Calling it again while already scheduled does
+  /// nothing, so the object is never registered twice.
+  /// </summary>
   public void AddSchedule(){
+    if((m_monoState & MonoExState.Schedule) != 0){
+      return;
+    }
     m_monoState |= MonoExState.Schedule;
     Singleton<Scheduler>.Instance.Add(this);
   }
   /// <summary>
   /// The callback runs even for an object that was never scheduled; the Scheduler is touched only
-  /// when the Schedule flag is set, and that flag stays set afterwards.
+  /// when the Schedule flag is set, and that flag is cleared so the object can be scheduled again
+  /// and is not removed a second time later.
   /// </summary>
   public void RemoveSchedule(){
     if(m_onRemoveCallback != null){
       m_onRemoveCallback(this);
     }
     if((m_monoState & MonoExState.Schedule) != 0){
+      m_monoState &= ~MonoExState.Schedule;
       Singleton<Scheduler>.Instance.Remove(this);
     }
   }
@@ -94,6 +104,14 @@
     get{return (m_monoState & MonoExState.IsAppQuit) != 0 ? true : false;}
   }
 
+  /// <summary>
+  /// True between AddSchedule and the next RemoveSchedule, while this object is registered with
+  /// the Scheduler.
+  /// </summary>
+  public bool isScheduled{
+    get{return (m_monoState & MonoExState.Schedule) != 0 ? true : false;}
+  }
+
   private void OnApplicationQuit(){
     m_monoState |= MonoExState.IsAppQuit;
   }
@@ -102,6 +120,8 @@
     if(m_destroyOneTime){
       m_destroyOneTime = false;
       // After OnApplicationQuit has set IsAppQuit, no Scheduler call is made from here.
+      // Objects already unscheduled through RemoveSchedule have the flag cleared and are skipped,
+      // so only objects still registered reach the Scheduler.
       if((m_monoState & MonoExState.IsAppQuit) == 0){
         if((m_monoState & MonoExState.Schedule) != 0){
           Singleton<Scheduler>.Instance.Remove(this);
